Reading a SerializationDictionary from XML throws away the entries it already holds before anything has been read. If the read then fails, because no create-instance delegate was supplied, a key is repeated, or the XML breaks off partway, the caller gets an exception and a dictionary that is empty or holds only some of the new entries. A failed read should leave the earlier entries exactly as they were, with the same exceptions as today. Until a read completes, the dictionary should go on showing its earlier entries. A successful read should still replace everything.

ReadXmlElements starts by calling Clear on m_InternalDictionary, and only after that does it check whether m_CreateInstanceDelegate is null. The comment inside that check admits the consequence: the dictionary was already cleared, so a failed read leaves it empty. The loop over entry elements then adds each object straight into the same live dictionary. The contents are therefore destroyed at the first statement and rebuilt piece by piece, and any exception along the way freezes whatever state has been reached.

The null delegate case is the plainest one. Say the dictionary holds one entry under "a" and was built without a delegate. Today a read empties it and then throws an Exception with the Resources.ReadXmlElementsDelegateIsNull text, although not a single element has been looked at. With the check coming first and no clearing before it, the same exception with the same text is thrown and "a" is still there.

The partial case is worse, because the result looks plausible. Take a dictionary holding "a" and "b", and XML with entries keyed "x", "y" and "x" again. Today "a" and "b" go, "x" and "y" are added, and the third Add throws on the duplicate key. Code that catches the exception is left with "x" and "y", which is neither the old content nor the document. Under the new lines the third Add throws in the same way, but against a separate dictionary, so "a" and "b" remain.

The cause is that one object serves both as the live content and as the scratch space for parsing. Simply moving the Clear below the delegate check would cure the first example and do nothing for the second. Catching exceptions and restoring a saved copy would work, but it needs a snapshot on every read and a catch around the loop, and the dictionary would still show half-read content while the read is running. Collecting the entries elsewhere and touching the live dictionary only at the end is simpler and needs no exception handling.

So I split the work in two. ReadEntries runs the existing loop and returns a fresh dictionary, and ReplaceEntries clears the live one and copies the result in. Each iteration keeps its steps in the same order, with only the target of the Add changed. Because the temporary collection is also a Dictionary with string keys, a duplicate or null key still raises the exception it raises today, at the same point in the document.

It would be tempting to assign the new dictionary to the field, but that is wrong for this class. The property InternalDictionary is documented as giving the same instance as the field, so that changes a subclass makes there are what gets written. A subclass that held on to that reference would be left with a stale object after a swap. Refilling the existing instance keeps the promise, and I extend the property's comment to say so.

ReplaceEntries should not fail halfway in ordinary use. The keys it copies have already been accepted by a dictionary with the same default comparison, so none is null and none is repeated, and the target has just been emptied. Everything that can reasonably go wrong with the input, such as a malformed document or a missing end tag at ReadEndElement, goes wrong before the Clear. The successful cases come out as before: entries "x" and "y" replace "a" and "b", and a document with no entry elements still gives an empty dictionary.

One difference shows up even without a failure. While a read is under way, the dictionary now holds its earlier entries instead of the new ones read so far. Anything that inspects it from inside the read sees the old content, and anything added to it at that time is dropped when the read completes. I consider that the right meaning of a replacing read, and probably nothing depends on the opposite, but it belongs in the comments. The position of the XmlReader after a failure is not restored; only the dictionary's content is protected.

DomainObjectSerializationDictionary derives from this class and overrides ReadXmlElements. The signature stays public and virtual, so the override still compiles. Whether it calls the base method or fills the dictionary itself has to be checked: in the first case it gains the new behaviour, in the second it keeps its own. The two new methods are private, so they add nothing for subclasses to handle.

Tests should start each case from a dictionary that already has entries, since an empty one hides the problem. I would pin down a read without a delegate, a repeated key, and a failure in the second entry, each time asserting both the exception and that the original keys map to the original objects. A successful read should show only the new keys, and a read without entries an empty dictionary. A small test subclass can take InternalDictionary before a read and assert that it is the same instance with the new content afterwards.

@@ -42,6 +42,8 @@
 
         /// <summary>
         /// Same instance as the field, so changes a subclass makes here are what gets written.
+        /// A completed read refills this instance and never swaps it for another. While a read is
+        /// under way it still holds the earlier entries.
         /// </summary>
         protected IDictionary<string, IXmlSerializable3> InternalDictionary
         {
@@ -84,21 +86,36 @@
 
         /// <summary>
         /// Reads the xml elements in order to deserialize the <see cref="SerializationDictionary"/> object.
+        /// The entries read replace the current ones only after all of them have been read; if an
+        /// exception is thrown before that, the current entries stay as they are.
         /// </summary>
         /// <param name="reader">The xml reader stream.</param>
         /// <param name="deserializer">The Library deserializing the Client side object.</param>
         public virtual void ReadXmlElements(XmlReader reader, IXmlDeserializer deserializer)
         {
-            //Clear the internal dictionary first!
-            m_InternalDictionary.Clear();
-
             // A delegate is used to instancete the object, and wire up the appropriate deserializer.
             if (null == m_CreateInstanceDelegate)
             {
-                // The dictionary was already cleared above, so a failed read leaves it empty.
+                // Nothing has been read or cleared yet, so the current entries are kept.
                 var message = Resources.ReadXmlElementsDelegateIsNull;
                 throw new Exception(message);
             }
+
+            // The current entries are given up only once the whole read has succeeded.
+            Dictionary<string, IXmlSerializable3> readEntries = ReadEntries(reader, deserializer);
+            ReplaceEntries(readEntries);
+        }
+
+        /// <summary>
+        /// Reads the entry elements into a separate dictionary, so that a failure partway through
+        /// does not touch the current entries.
+        /// </summary>
+        /// <param name="reader">The xml reader stream.</param>
+        /// <param name="deserializer">The Library deserializing the Client side object.</param>
+        /// <returns>The entries read; empty if there are none.</returns>
+        private Dictionary<string, IXmlSerializable3> ReadEntries(XmlReader reader, IXmlDeserializer deserializer)
+        {
+            var readEntries = new Dictionary<string, IXmlSerializable3>();
 
             // Reads consecutive entry elements and stops at the first other node, such as the
             // closing tag; no entries gives an empty dictionary.
@@ -122,7 +139,26 @@
 
                 // Add throws on a duplicate or null key, so each key may appear only once in the
                 // XML.
-                m_InternalDictionary.Add(key, serializableObject);
+                readEntries.Add(key, serializableObject);
+            }
+
+            return readEntries;
+        }
+
+        /// <summary>
+        /// Makes the given entries the whole content of the internal dictionary.
+        /// </summary>
+        /// <param name="readEntries">The entries of a completed read.</param>
+        private void ReplaceEntries(Dictionary<string, IXmlSerializable3> readEntries)
+        {
+            // The existing instance is refilled, because subclasses may hold a reference to it
+            // through InternalDictionary.
+            m_InternalDictionary.Clear();
+
+            // The keys are already known to be unique and not null, so Add does not throw here.
+            foreach (KeyValuePair<string, IXmlSerializable3> kvp in readEntries)
+            {
+                m_InternalDictionary.Add(kvp.Key, kvp.Value);
             }
         }
 
